When the Sites page appears, it lists only the sites the loader returns and then publishes the repo's current site as the selection. If that site is not among the loaded ones, the selection refers to something the list does not contain, so the user cannot see which site is still current. The current site should always have an entry in the list, with its name and address, whenever it has a Guid. A current site that was loaded must not appear twice, and the published selection should stay the same as now.

On appearing, the action awaits the invitation check, loads a dictionary of Guid to name, publishes one SiteViewModel per entry and then publishes whatever CurrentSiteRepo.GetCurrentSite() returns. The list and the selection come from two independent sources, and nothing here compares them. The summary on PerformAction says the list goes out first so that the view model's Guid lookup has entries to match against, but that only helps when the current site's Guid is one of the loaded keys. If the two sources disagree, the selection event carries a site the list has no row for.

Take a loader result of one entry, Guid abc with name Home, while the repo holds a current site with Guid xyz and name Depot. The present code publishes a list of one, abc, followed by a selection of xyz. With the change, the list holds abc and xyz, the second named Depot with its address loaded under SiteAddress_xyz, and the selection is still xyz. If the repo's current site is abc instead, both versions publish one entry and then abc, because the Guid is already a key in the dictionary.

The obvious alternative is to move the selection to some loaded site when the current one is missing. I don't want that. This action only announces the current site; it does not change it. Highlighting Home while the repo still says Depot would make the page show something untrue, and switching sites for the user is a much bigger decision than showing a page. Publishing no selection at all would hide the mismatch rather than explain it. Adding the missing row keeps the page honest about the state the repo holds, and the user can still choose another site from there.

The repo has to be consulted before the list is published, so I read the current site once, straight after the loader finishes, and use that one object for both the list and the selection. Reading it twice would allow the two events to disagree. I keep the read after the load rather than before it, so anything the loader might do to the current site is still picked up. One consequence is that a failure in GetCurrentSite() now happens before the list event rather than after it, so in that case no list is published. I accept that, since the list now depends on the value.

Not every current site deserves a row. A null result, or one whose Guid is null or empty, identifies no site, so it adds nothing; the null check also has to come before ContainsKey, which throws on a null key. The selection event still receives exactly what the repo returned in those cases, as it does today. If the loader returns an empty dictionary and the repo has a real current site, the list becomes a single entry instead of an empty one, which is the intended result.

When the site is in both sources, the loaded entry wins and keeps the loader's name, even if the repo holds a different one. The extra row is appended after the loop, which is fine because the view model sorts by name, as the comment there already states. Both kinds of row should be built identically, unchecked and with the address under the same key prefix, so I move that construction into one small method. LoadAddress probably copes with a site that has no stored address, since loaded sites go through the same call, but that is worth confirming.

The class is registered in the container and injected into the action factory. The constructor keeps its parameters, so neither place needs to change. The header comment does need to mention the additional entry, because it currently describes the list as just the loaded sites.

Tests should capture both events with a stubbed loader and repo. The cases I would pin are a current site missing from the loaded data, one present in it with a different name, a null current site, one with an empty Guid, and an empty loader result. Each should check the Guids in the list, and the missing case should also check the name, the address key and that the list event still precedes the selection event.

@@ -1,8 +1,9 @@
 /*
  * Runs when the Sites page appears. It first asks the invitation detector to navigate to the
  * site-share handler page if any invitations exist. After that call completes it always goes on to
- * load the sites, wrap each one in a SiteViewModel and publish the list. Finally it publishes the
- * repo's current site as the selection. SitesPageViewModel receives both events.
+ * load the sites, wrap each one in a SiteViewModel and publish the list. If the repo's current site
+ * is not among the loaded sites, it gets an entry of its own in that list. Finally it publishes the
+ * current site as the selection. SitesPageViewModel receives both events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,43 +44,57 @@
 		/// </summary>
 		protected override async Task PerformAction() {
 			await _siteShareInvitationDetector.NavToSiteShareHandlerPageIfAnyInvitations(NavigationService);
-			await PopulateSitesList();
-			SetupCurrentlySelectedSite();
+			Dictionary<string, string> loadedSitesData = await _sitesLoader.Execute();
+			// Read once, after loading, so the list and the selection agree on the current site.
+			Models.Sites.Site currentSite = CurrentSiteRepo.GetCurrentSite();
+			PopulateSitesList(loadedSitesData, currentSite);
+			SetSitesPageSelectedSiteTo(currentSite);
 		}
 
 		protected override Task PerformAdditionalErrorCaseActions() {
 			return DoNothingMore();
 		}
 
-		private async Task PopulateSitesList() {
-			// The loader's dictionary maps each site Guid to its name. Its enumeration order does
-			// not matter, because the view model sorts the list by name.
-			Dictionary<string, string> loadedSitesData = await _sitesLoader.Execute();
-
+		private void PopulateSitesList(Dictionary<string, string> loadedSitesData,
+				Models.Sites.Site currentSite) {
+			// The loader's dictionary maps each site Guid to its name. The order in which entries
+			// are added does not matter, because the view model sorts the list by name.
 			ObservableCollection<SiteViewModel> newSitesList = new ObservableCollection<SiteViewModel>();
 			foreach (KeyValuePair<string, string> siteData in loadedSitesData) {
-				// Every entry starts unchecked. Its address is loaded under SiteAddress_ plus the
-				// Guid; for example, Guid abc gives SiteAddress_abc.
-				SiteViewModel siteViewModel = new SiteViewModel(EventAggregator, NavigationService) {
-					IsChecked = false,
-					Site = new Models.Sites.Site { Name = siteData.Value, Guid = siteData.Key },
-					Address = _siteAddressRepo.LoadAddress("SiteAddress_" + siteData.Key)
-				};
-				newSitesList.Add(siteViewModel);
+				newSitesList.Add(CreateSiteViewModel(siteData.Key, siteData.Value));
+			}
+
+			if (IsMissingFromLoadedSites(loadedSitesData, currentSite)) {
+				newSitesList.Add(CreateSiteViewModel(currentSite.Guid, currentSite.Name));
 			}
 
 			SetSitesPageSitesListTo(newSitesList);
+		}
+
+		/// <summary>
+		/// A current site without a Guid identifies no site, so it does not count as missing.
+		/// </summary>
+		private static bool IsMissingFromLoadedSites(Dictionary<string, string> loadedSitesData,
+				Models.Sites.Site currentSite) {
+			return currentSite != null
+				&& !string.IsNullOrEmpty(currentSite.Guid)
+				&& !loadedSitesData.ContainsKey(currentSite.Guid);
+		}
+
+		private SiteViewModel CreateSiteViewModel(string guid, string name) {
+			// Every entry starts unchecked. Its address is loaded under SiteAddress_ plus the
+			// Guid; for example, Guid abc gives SiteAddress_abc.
+			return new SiteViewModel(EventAggregator, NavigationService) {
+				IsChecked = false,
+				Site = new Models.Sites.Site { Name = name, Guid = guid },
+				Address = _siteAddressRepo.LoadAddress("SiteAddress_" + guid)
+			};
 		}
 
 		private void SetSitesPageSitesListTo(ObservableCollection<SiteViewModel> sitesList) {
 			EventAggregator.GetEvent<Services.ChangeSitesListTo>().Publish(sitesList);
 		}
 		
-		private void SetupCurrentlySelectedSite() {
-			Models.Sites.Site currentSite = CurrentSiteRepo.GetCurrentSite();
-			SetSitesPageSelectedSiteTo(currentSite);
-		}
-
 		private void SetSitesPageSelectedSiteTo(Models.Sites.Site currentSite) {
 			EventAggregator.GetEvent<Services.ChangeSelectedSiteTo>().Publish(currentSite);
 		}
